The IEC 60870-5-104 server settings can be set to values that contradict each other or the protocol itself, and nothing reports it. A send buffer of zero, a confirm count larger than the send buffer, a zero or negative timing, an acknowledge timeout longer than the communication timeout, or a short pulse longer than the long pulse are all accepted and copied into the image as they are. The protocol definition should offer a single consistency check that explains each problem in a readable message, so the image setup or the editor can reject bad settings before download.

Today the protocol class declares nine protocol-wide properties with defaults: ConfirmMessageProperty as a byte defaulting to 12, SendBufferLengthProperty as a ushort defaulting to 12, four TimeSpan timings (keep-alive 20 s, communication timeout 30 s, acknowledge timeout 10 s, update period 10 s), two pulse intervals (1 s and 5 s) and the SetTimeIsLocal flag. Each is a plain DefineSimple with a default and nothing more. There is no range, no relation between the values and no place that states which combinations make sense.

The image setup code reads each of these except the update period with Get and copies it straight into the server settings, so whatever the user types is what the runtime gets. The definitions are the one place that knows what the settings mean for this protocol, and that is where the rules belong.

The rules I want follow from the names and from how 104 works. The send buffer length is the number of unacknowledged frames the server may send. Sequence numbers in the link layer are 15 bits, so a window above 32767 cannot be represented, and a window of zero means the server can never send. The confirm count is how many received frames are acknowledged at once. It must be at least 1, and it makes no sense for it to exceed the send window. With the defaults of 12 and 12 that rule holds exactly at the limit. I deliberately do not enforce the stricter two-thirds recommendation, because the shipped defaults would fail it, and a check that rejects the defaults would be a behaviour change nobody asked for.

For the timings, every one of the six TimeSpan values has to be strictly positive. A zero keep-alive period or update period would probably make the runtime spin or never fire. Beyond that I add three relations. The acknowledge timeout must be shorter than the communication timeout, because an acknowledge that is awaited longer than the link is allowed to stay silent can never time out on its own. The keep-alive period must also be shorter than the communication timeout, because test frames have to go out before the peer gives up on the link. The short pulse must be shorter than the long pulse, since that is the only thing that distinguishes them. The defaults satisfy all three: 10 s is less than 30 s, 20 s is less than 30 s, and 1 s is less than 5 s.

I keep the relations conservative on purpose. I do not know for certain how the runtime maps these four timings onto t0 to t3, so I only encode orderings that hold under any sensible reading of the names, and I say so in the comments as expectations rather than claims about the runtime.

The shape of the check is the main decision. The property Get calls take whatever item the caller holds, and in the image setup that is the channel's communication protocol object. I cannot be sure of the parameter type of Get from this class. A helper that takes an item and reads the properties itself would tie this file to a type it does not otherwise name. So the check takes the values themselves: confirm count, send buffer length and the six timings, in the types the properties already use. A caller that has just read them with Get, as the image setup does, can pass them through unchanged. SetTimeIsLocal has no rule, so it is not a parameter.

The result is a list of messages, one per broken rule, and an empty list means the settings are fine. I prefer this to throwing on the first problem because the editor or the setup step can show everything that is wrong at once, and the caller can decide whether to abort. A bool-only variant would lose the explanation, so I do not add one. The messages name the setting in words and include the offending values, so the user can find the field without knowing property keys.

Some edge cases need care so that one mistake does not produce a cascade of confusing messages. If the send buffer length is zero, it is already reported as out of range, so the confirm-versus-buffer comparison is skipped. Otherwise every non-zero confirm count would also be reported as exceeding a zero window. Likewise, the timing relations are only evaluated when both sides are positive. A communication timeout of zero is reported once as not positive, not again as shorter than the keep-alive and acknowledge timeouts. ConfirmMessage is a byte, so it can never exceed 32767 on its own, and only its lower bound and its relation to the buffer matter.

The upper limit of 32767 becomes a public constant so that a user interface can use it to bound the input field, and the message reads it from there. I place it next to Kind and Name, where the protocol-wide facts already sit. The check itself goes after Key. Static methods take no part in static field initialization, so the comment on Key about declaration order stays true, and I keep that comment unchanged. The small helper that reports a non-positive timing is private, next to the check.

Documentation has to follow. The header comment now says the class also offers the consistency check. The two buffer properties get summaries that state their valid ranges. The timing summary keeps its sentence about the defaults and adds the relations. The pulse summary adds the ordering rule. None of the defaults, keys or types change, so saved projects and the image setup still read exactly what they read today. No caller has to change. Wiring the check into the image setup or the property editor can come next, in those files.

Two examples. With all defaults, the check is called with 12, 12, 20 s, 30 s, 10 s, 10 s, 1 s and 5 s. The buffer is inside 1 to 32767, the confirm count of 12 does not exceed 12, all timings are positive, and the three orderings hold, so the list is empty. Today nothing is checked and the same values go into the image, so the outcome is identical. Now take a confirm count of 20 with the default buffer of 12 and a communication timeout lowered to 15 s. Today both values are copied into the image silently. The new check returns two messages. One says the number of messages before confirmation (20) must not exceed the send buffer length (12). The other says the keep-alive period (00:00:20) must be shorter than the communication timeout (00:00:15). The acknowledge timeout of 10 s is still below 15 s, so it passes.

A test should pin down a few things. The defaults give an empty list. A buffer of 0 gives exactly one message, and so does 32768, while 32767 passes. A confirm count of 0 is rejected, and a confirm count equal to the buffer is accepted. Each non-positive timing yields exactly one message and no follow-up relation messages. Equal short and long pulses are rejected. An acknowledge timeout equal to the communication timeout is rejected as well, since the comparison is strict.

@@ -3,7 +3,8 @@
  * the TCP link it runs over, and its protocol-wide timing and buffer settings. The single instance
  * Key is what the data point, device and menu code refer to. When a device on this protocol is set
  * up with the TCP link co-protocol, the parameter initializer fills its link parameters with a
- * local address and the usual 104 port.
+ * local address and the usual 104 port. The protocol-wide settings can be checked for consistency
+ * before they are written to the image; the check explains every rule they break.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public override string Name => "IEC 60870-5-104";
 
         /// <summary>
+        /// Send and receive sequence numbers are 15 bits wide, so no more unacknowledged frames than
+        /// this can be outstanding.
+        /// </summary>
+        public const ushort MaxSendBufferLength = 32767;
+
+        /// <summary>
         /// Only TCP links are offered as co-protocols, and the array behind this is built per
         /// instance.
         /// </summary>
@@ -68,18 +75,28 @@
             },
         };
 
+        /// <summary>
+        /// Number of received messages acknowledged at once. Valid values run from 1 up to the send
+        /// buffer length.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(Iec608705104ServerProtocol))]
         public static readonly PropertyDefinitionBase<byte> ConfirmMessageProperty =
             PropertyDefinitions.DefineSimple("Protocol.Iec60870.5.104.Server.ConfirmMessage", (byte)12);
 
+        /// <summary>
+        /// Number of messages that may be sent without acknowledge. Valid values run from 1 to
+        /// MaxSendBufferLength.
+        /// </summary>
         [ItemDefinition]
         [Definition(typeof(Iec608705104ServerProtocol))]
         public static readonly PropertyDefinitionBase<ushort> SendBufferLengthProperty =
             PropertyDefinitions.DefineSimple("Protocol.Iec60870.5.104.Server.SendBufferLength", (ushort)12);
         /// <summary>
         /// The timing settings default to a 20 s keep-alive period, a 30 s communication timeout, a
-        /// 10 s acknowledge timeout and a 10 s update period.
+        /// 10 s acknowledge timeout and a 10 s update period. All of them must be greater than zero,
+        /// and both the keep-alive period and the acknowledge timeout are expected to be shorter than
+        /// the communication timeout.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Iec608705104ServerProtocol))]
@@ -105,7 +122,8 @@
             PropertyDefinitions.DefineSimple("Protocol.Iec60870.5.104.Server.UpdatePeriod", TimeSpan.FromSeconds(10));
 
         /// <summary>
-        /// The short and long pulse intervals default to 1 s and 5 s.
+        /// The short and long pulse intervals default to 1 s and 5 s. Both must be greater than zero
+        /// and the short pulse must be shorter than the long one.
         /// </summary>
         [ItemDefinition]
         [Definition(typeof(Iec608705104ServerProtocol))]
@@ -130,5 +148,83 @@
         /// return this object, and the menu predicate compares channels against it with ==.
         /// </summary>
         public static readonly SolutionModel.Protocol Key = new Iec608705104ServerProtocol();
+
+        /// <summary>
+        /// Checks the protocol-wide settings against the limits of the link layer and against each
+        /// other, and returns one message per broken rule. An empty list means the settings are
+        /// consistent; the defaults of the properties above always pass.
+        /// </summary>
+        public static IList<string> ValidateSettings(
+            byte confirmMessage,
+            ushort sendBufferLength,
+            TimeSpan keepAlivePeriod,
+            TimeSpan communicationTimeout,
+            TimeSpan acknowledgeTimeout,
+            TimeSpan updatePeriod,
+            TimeSpan shortPulseInterval,
+            TimeSpan longPulseInterval)
+        {
+            var errors = new List<string>();
+
+            if (sendBufferLength == 0 || sendBufferLength > MaxSendBufferLength)
+            {
+                errors.Add(string.Format(
+                    "The send buffer length must be between 1 and {0}, but it is {1}.",
+                    MaxSendBufferLength, sendBufferLength));
+            }
+
+            if (confirmMessage == 0)
+            {
+                errors.Add("The number of messages before confirmation must be at least 1.");
+            }
+            else if (sendBufferLength != 0 && confirmMessage > sendBufferLength)
+            {
+                errors.Add(string.Format(
+                    "The number of messages before confirmation ({0}) must not exceed the send buffer length ({1}).",
+                    confirmMessage, sendBufferLength));
+            }
+
+            AddIfNotPositive(errors, "keep-alive period", keepAlivePeriod);
+            AddIfNotPositive(errors, "communication timeout", communicationTimeout);
+            AddIfNotPositive(errors, "acknowledge timeout", acknowledgeTimeout);
+            AddIfNotPositive(errors, "update period", updatePeriod);
+            AddIfNotPositive(errors, "short pulse interval", shortPulseInterval);
+            AddIfNotPositive(errors, "long pulse interval", longPulseInterval);
+
+            if (communicationTimeout > TimeSpan.Zero)
+            {
+                if (acknowledgeTimeout > TimeSpan.Zero && acknowledgeTimeout >= communicationTimeout)
+                {
+                    errors.Add(string.Format(
+                        "The acknowledge timeout ({0}) must be shorter than the communication timeout ({1}).",
+                        acknowledgeTimeout, communicationTimeout));
+                }
+
+                if (keepAlivePeriod > TimeSpan.Zero && keepAlivePeriod >= communicationTimeout)
+                {
+                    errors.Add(string.Format(
+                        "The keep-alive period ({0}) must be shorter than the communication timeout ({1}).",
+                        keepAlivePeriod, communicationTimeout));
+                }
+            }
+
+            if (shortPulseInterval > TimeSpan.Zero && longPulseInterval > TimeSpan.Zero &&
+                shortPulseInterval >= longPulseInterval)
+            {
+                errors.Add(string.Format(
+                    "The short pulse interval ({0}) must be shorter than the long pulse interval ({1}).",
+                    shortPulseInterval, longPulseInterval));
+            }
+
+            return errors;
+        }
+
+        private static void AddIfNotPositive(List<string> errors, string settingName, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                errors.Add(string.Format("The {0} must be greater than zero, but it is {1}.", settingName, value));
+            }
+        }
     }
 }
